The full diagnostic prints each upgrade's ID but never checks whether two entries in the upgrade list share the same ID. Saved progress is probably keyed by that ID, so a copy-pasted asset that nobody renamed would quietly share or overwrite another upgrade's progress. The report should flag every upgrade whose ID is used by more than one entry, and say how many entries use it.

DiagnoseUpgradeData reads allPermanentUpgrades through reflection. It skips null entries and gives each remaining upgrade a block with its name, its ID in quotes, HasLevels and a cost check. Each upgrade is looked at on its own. Nothing compares one upgrade's upgradeID with the others, so the report cannot show a clash. The usual way this happens is that someone duplicates a PermanentUpgradeData asset, renames upgradeName and forgets upgradeID. The report then shows two different names with the same ID line, and nothing marks that as wrong. MetaProgressionManager probably stores purchased levels per upgradeID, so two upgrades would end up reading and writing the same saved entry. That makes this a real configuration error and belongs in a diagnostic whose job is to catch configuration errors.

I can see two ways to report it. One is a summary after the loop. The other is an error line inside each affected upgrade's block. I prefer the inline line. Someone reading the report looks at a single upgrade's block and should see the problem there, next to the ID. Otherwise they have to match a summary back to names. Because the check is inline, every count has to be known before the first block is written. So I run a short pre-pass over the same list and build a dictionary from upgradeID to occurrence count. I use System.Collections.Generic, which is already imported, so no new using is needed. The existing loop then looks up the count right after it prints the ID line.

Edge cases: null entries are skipped in the pre-pass the same way the main loop skips them, so they never reach the dictionary. Empty or null IDs are left out of the count. They are a separate problem, and DiagnoseUpgradeConfiguration already handles them. Counting them would also produce a confusing "duplicate of ''" error. So the inline check is guarded with string.IsNullOrEmpty before the dictionary lookup, and it can never index a key that was not counted. IDs are compared with the dictionary's default comparer, which is exact and case-sensitive. The comment says so, because "Gold" and "gold" count as different IDs here. The early returns, the section header and the order of the other lines do not change.

Example: take a list with IDs "gold_bonus", "hp_up", "gold_bonus". Today the report prints three blocks. Each has its ID line and none has an error. With the change, the blocks at indices 0 and 2 each get the line "   ❌ ERROR: upgradeID repetido en 2 upgrades" under their ID, and the "hp_up" block is unchanged. A list with IDs "a", "" and "" gives no duplicate error, because the empty IDs are not counted.

A test should build a MainMenuManager whose list contains two upgrades with the same non-empty ID and one with a different ID. It should check that the error line appears exactly twice and carries the count 2. A second case should use two upgrades with empty IDs and check that no duplicate error appears. A third case should include a null slot and check that it neither throws nor affects the counts.

@@ -159,6 +159,16 @@
             return;
         }
         
+        // Count each non-empty upgradeID first, so every entry that shares an ID can be flagged in
+        // its own block below. IDs are compared exactly, case included; empty IDs are not counted.
+        var idCounts = new Dictionary<string, int>();
+        foreach (var upgrade in upgrades)
+        {
+            if (upgrade == null || string.IsNullOrEmpty(upgrade.upgradeID)) continue;
+            idCounts.TryGetValue(upgrade.upgradeID, out int count);
+            idCounts[upgrade.upgradeID] = count + 1;
+        }
+        
         foreach (var upgrade in upgrades)
         {
             // Null entries are skipped here because the first section already lists them by index.
@@ -166,6 +176,12 @@
             
             report.AppendLine($"--- Upgrade: '{upgrade.upgradeName}' ---");
             report.AppendLine($"   ID: '{upgrade.upgradeID}'");
+            
+            // Every entry sharing a non-empty ID gets this line, so both halves of a clash are marked.
+            if (!string.IsNullOrEmpty(upgrade.upgradeID) && idCounts[upgrade.upgradeID] > 1)
+            {
+                report.AppendLine($"   ❌ ERROR: upgradeID repetido en {idCounts[upgrade.upgradeID]} upgrades");
+            }
             report.AppendLine($"   Has Levels: {upgrade.HasLevels}");
             
             // HasLevels picks which cost is checked: the first level's cost when true, and the
